The summary builders for change logs can only produce their fixed column labels. `CreateFinancials` accepts a replacement for the line item name label, but the pre-contract, post-contract and totals builders give callers no way to pass one. `GetTotals` also always falls back to pre-contract ("Est. …", "Bid Value") labels when no existing summary is given, even for a post-contract log. Its row is always called "Totals Filtered:". Callers should be able to choose these labels through the same entry points. Existing calls must keep producing exactly what they produce today.

`CreateFinancials(bool isPostContract, string lineItemNameLabelOverride = null)` already sets up the column labels. The flag picks between "Est. "-prefixed and plain labels and between "Bid Value" and "Total Contract Value". The optional override replaces only `LineItemNameLabel`. The three public builders never use the override, though. `GetPreContractFinancials` calls `CreateFinancials(false)`, `GetPostContractFinancials` calls `CreateFinancials(true)`, and `GetTotals` calls `CreateFinancials(false)` when its `dto` argument is null. So a caller who wants a different name column heading has to build the summary and then overwrite the label. `GetTotals` cannot produce post-contract labels at all unless the caller first builds and passes a post-contract dto, only to have its rows cleared.

The gap comes from the builders hard-coding their `CreateFinancials` arguments. I want to pass the choice through. Each builder gets an optional `lineItemNameLabelOverride` parameter and hands it on to `CreateFinancials`. `GetTotals` also gets an optional `isPostContract` flag for the case where it creates the dto itself, and an optional `totalsRowName` for its single row.

The code suggests a simpler route: callers just set `LineItemNameLabel` on the returned object. That works, but the override parameter on `CreateFinancials` shows that choosing labels at construction is the intended path. It is odd for the higher-level builders to be the one place where that path is closed. I also considered having `GetTotals` infer pre- or post-contract from the statuses of the logs passed in. But the method sums whatever the caller filtered, whatever its status, so the caller is the only one who knows which labels fit.

All new parameters are optional and come after the existing ones, and each defaults to today's behaviour. The override defaults to null, so `CreateFinancials` still falls back to "Project Type" or "Contract Value". `isPostContract` defaults to false, which matches the current `CreateFinancials(false)`. A null `totalsRowName` falls back to the literal "Totals Filtered:". Existing calls therefore compile unchanged and return the same labels and rows. The web client's `GetPreContractFinancials(Dto!.ChangeLogs)` and `GetPostContractFinancials(...)` calls are examples, as are the gateway stubs and the tests, including `GetTotals(null, [])` producing the single "Totals Filtered:" row.

`GetTotals` has one edge case: a dto that the caller supplies. Today its labels are left alone and only its rows are replaced. I keep that behaviour, and `isPostContract` has no effect when a dto is given, because the labels are already set. A non-null override should still mean something in that case, so I apply it to the supplied dto's `LineItemNameLabel`. That matches what the override does in `CreateFinancials`, which only replaces the name label. The dto is still changed in place and returned, so identity checks against the argument keep holding. The comment above the null check needs rewording so it stays accurate. The comment beside the row about `LineItemType` keeping its default is still true.

Here is an example. Today, `GetPostContractFinancials(logs)` always yields `LineItemNameLabel` "Contract Value". With the change, `GetPostContractFinancials(logs, "Phase")` yields "Phase", while `LaborCostLabel` stays "Labor Cost" and `TotalValueLabel` stays "Total Contract Value". The four rows and their sums are untouched.

A second example: today `GetTotals(null, logs)` returns `TotalValueLabel` "Bid Value" and `LaborCostLabel` "Est. Labor Cost" with one row named "Totals Filtered:". Under the new code, `GetTotals(null, logs, true, null, "Totals:")` returns "Total Contract Value" and "Labor Cost" with one row named "Totals:", carrying the same summed values as before.

Tests should pin several things. Omitting every new argument leaves all labels and row names exactly as they are now. The override reaches `LineItemNameLabel` for both the pre- and post-contract builders and leaves the other labels alone. `GetTotals` with a null dto and `isPostContract` true produces the plain labels. `GetTotals` with a supplied dto and an override changes only the name label and still returns the same instance. A custom `totalsRowName` shows up as the row's `LineItemName`.

@@ -59,8 +59,9 @@
         ///     Gets the Financial calculations for a PreContract Change Order log
         /// </summary>
         /// <param name="changelogs">List of ChangeLogDto</param>
+        /// <param name="lineItemNameLabelOverride">Optional replacement for the line item name column label</param>
         /// <returns>FinancialsDto Object</returns>
-        public static FinancialsDto GetPreContractFinancials(List<ChangeLogDto> changelogs)
+        public static FinancialsDto GetPreContractFinancials(List<ChangeLogDto> changelogs, string lineItemNameLabelOverride = null)
         {
             // Before contract, Draft logs count as included and Submitted logs as pending; logs in
             // any other status appear in neither row.
@@ -72,7 +73,7 @@
                 changelogs.Where(x => x.CurrentStatus == ChangeLogStatusTypeEnum.Submitted)
                     .GetAggregateForAllNumericProperties(IEnumerableExtensions.AggregateFunction.Sum, ignoreColumns);
 
-            var financialsDto = CreateFinancials(false);
+            var financialsDto = CreateFinancials(false, lineItemNameLabelOverride);
 
             // SubmittedPrice feeds TotalValue, and the estimated figures feed cost, labor cost and
             // hours.
@@ -103,8 +104,9 @@
         ///     Gets the Financial calculations for a PostContract Change Order log
         /// </summary>
         /// <param name="changelogs">List of ChangeLogDto</param>
+        /// <param name="lineItemNameLabelOverride">Optional replacement for the line item name column label</param>
         /// <returns>FinancialsDto Object</returns>
-        public static FinancialsDto GetPostContractFinancials(List<ChangeLogDto> changelogs)
+        public static FinancialsDto GetPostContractFinancials(List<ChangeLogDto> changelogs, string lineItemNameLabelOverride = null)
         {
             // TotalProject takes every Approved log, including those with no selected change
             // order, which Contract and ApprovedCount both skip. So with a contract of 100 and
@@ -124,7 +126,7 @@
                 GetFinancialLineItemChangeLogs(changelogs, FinancialsLineItemType.PendingCount)
                     .GetAggregateForAllNumericProperties(IEnumerableExtensions.AggregateFunction.Sum, ignoreColumns);
 
-            var financialsDto = CreateFinancials(true);
+            var financialsDto = CreateFinancials(true, lineItemNameLabelOverride);
 
             // Rows are appended in this order, which differs from the order the sums above are
             // computed in.
@@ -176,13 +178,23 @@
         /// </summary>
         /// <param name="dto">FinancialsDto</param>
         /// <param name="changelogs">List of ChangeLogDto</param>
+        /// <param name="isPostContract">Which labels to use when no dto is supplied</param>
+        /// <param name="lineItemNameLabelOverride">Optional replacement for the line item name column label</param>
+        /// <param name="totalsRowName">Optional name for the totals row; defaults to "Totals Filtered:"</param>
         /// <returns>FinancialsDto Object</returns>
-        public static FinancialsDto GetTotals(FinancialsDto dto, List<ChangeLogDto> changelogs)
-        {
-            // A missing dto gets pre-contract labels.
+        public static FinancialsDto GetTotals(FinancialsDto dto, List<ChangeLogDto> changelogs, bool isPostContract = false,
+            string lineItemNameLabelOverride = null, string totalsRowName = null)
+        {
+            // A missing dto gets pre-contract labels unless isPostContract asks for post-contract
+            // ones. A supplied dto keeps its labels, apart from the name label when an override
+            // is given.
             if (dto == null)
             {
-                dto = CreateFinancials(false);
+                dto = CreateFinancials(isPostContract, lineItemNameLabelOverride);
+            }
+            else if (lineItemNameLabelOverride != null)
+            {
+                dto.LineItemNameLabel = lineItemNameLabelOverride;
             }
 
             // Every log passed in is summed whatever its status, so the caller's filtering decides
@@ -196,7 +208,7 @@
             // No LineItemType is set, so this row keeps the type's default value.
             dto.FinancialLineItems.Add(new FinancialLineItemDto
             {
-                LineItemName = "Totals Filtered:",
+                LineItemName = totalsRowName ?? "Totals Filtered:",
                 TotalValue = totalProjectIncluded.SubmittedPrice,
                 Cost = totalProjectIncluded.EstimatedCost,
                 LaborCost = totalProjectIncluded.EstimatedLaborCost,
